The employee merge lookup only half works on either kind of database. Without a company code, the query fails when the connection marks its parameters with '@'. With a company code, it uses column quoting that only SQL Server accepts, so it fails when the prefix is ':'. Both lookups should run whichever prefix the connection uses, matching on the same columns and returning the same record as today.

The two SQL texts in GetAsync are meant to be neutral about the database: they are written with '@' markers, and a Replace then turns each '@' into `_DbConnect.ParamSyntax`, the same prefix the dictionary keys are built with. The text for an empty CompanyCode breaks that convention, because it writes `:EMP_NO` next to `@YEAR`. The Replace only looks for '@', so the colon survives whatever the prefix is. The text for a set CompanyCode has its markers right but writes the column as `[YEAR]`, and square brackets are SQL Server quoting that Oracle, for one, does not accept.

Take EmpNo "E1", IrasYear "2023" and no CompanyCode on a connection whose prefix is '@'. Today the text ends as `EMP_NO1=:EMP_NO AND YEAR=@YEAR` while the dictionary holds `@EMP_NO` and `@YEAR`, so the first marker matches no key and SQL Server rejects the colon. With the new lines it reads `EMP_NO1=@EMP_NO AND YEAR=@YEAR`. Now add CompanyCode "C1" and let the prefix be ':'. Today the text starts its filter with `[YEAR]=:YEAR`, which fails to parse; afterwards it is `EMPNO=:EMP_NO AND YEAR=:YEAR AND COMPANYCODE=:COMPANYCODE`.

The smallest cure would be to change the one colon to '@', drop the brackets and keep the Replace. I prefer to put the prefix straight into both texts, from the same local that builds the keys. A marker and its key then come from one value, and a stray literal prefix stands out at once instead of slipping past a later substitution. It also ends the blanket rewriting of every '@' in the text, which would damage a literal containing that character if one were ever added. The header comment describes the rewriting, so it has to change too.

Dropping the brackets is safe on SQL Server, since YEAR is not a reserved word there, and the other text already uses the column bare. I also put the employee condition ahead of the year in the company text, so the markers appear in the order the dictionary lists them. Some Oracle providers bind by position unless told otherwise; whether FillTable sets name binding still has to be checked, but with matching order the answer does not matter. Conditions joined by AND give the same rows in either order.

I leave the difference between EMP_NO1 and EMPNO alone. It looks odd, but nothing here says it is a mistake, and changing it could select other records. For the combinations that already work, ':' without a company and '@' with one, the filters stay equivalent. A test should pin the SQL text and the keys passed to FillTable for both prefixes, with and without a company code: every marker has a key, no foreign prefix remains and no bracket appears.

@@ -1,7 +1,7 @@
 /*
  * Finds the EMPMERGE record for one employee and year, optionally narrowed to one company, and
  * maps it to an EmpMerge. GetAsync chooses one of two SQL texts depending on whether CompanyCode
- * is set. It rewrites the '@' markers to the connection's parameter prefix, fills a DataTable,
+ * is set. Both texts write their markers with the connection's parameter prefix. It fills a DataTable,
  * throws if ErrMsg holds text, and returns the first mapped row. Every other member throws
  * NotSupportedException.
  */
@@ -68,33 +68,30 @@
                 if (Param is Ir8aParameter _Param)
                 {
                     string whereCondition = "";
+                    // The SQL markers and the dictionary keys share this prefix. Both texts avoid
+                    // database-specific quoting and list the markers in the order of the keys.
+                    string prefix = _DbConnect.ParamSyntax;
                     // With no CompanyCode, EMP_NO1 and YEAR are filtered.
                     if (string.IsNullOrEmpty(_Param.CompanyCode))
                     {
-                        // This text uses both marker styles, ':EMP_NO' and '@YEAR'. The Replace
-                        // below rewrites only the '@' one.
-                        whereCondition = $"SELECT * FROM EMPMERGE WHERE EMP_NO1=:EMP_NO AND YEAR=@YEAR";
+                        whereCondition = $"SELECT * FROM EMPMERGE WHERE EMP_NO1={prefix}EMP_NO AND YEAR={prefix}YEAR";
                         param = new Dictionary<string, object>{
-    {_DbConnect.ParamSyntax + "EMP_NO", _Param.EmpNo},
-    {_DbConnect.ParamSyntax + "YEAR", _Param.IrasYear}
+    {prefix + "EMP_NO", _Param.EmpNo},
+    {prefix + "YEAR", _Param.IrasYear}
                         };
                     }
                     else
                     {
                         // With a company code, the match is on the EMPNO column rather than
                         // EMP_NO1, together with YEAR and COMPANYCODE.
-                        whereCondition = $"SELECT * FROM EMPMERGE WHERE [YEAR]=@YEAR AND EMPNO=@EMP_NO AND COMPANYCODE=@COMPANYCODE";
+                        whereCondition = $"SELECT * FROM EMPMERGE WHERE EMPNO={prefix}EMP_NO AND YEAR={prefix}YEAR AND COMPANYCODE={prefix}COMPANYCODE";
                         param = new Dictionary<string, object>{
-        {_DbConnect.ParamSyntax + "EMP_NO", _Param.EmpNo},
-        {_DbConnect.ParamSyntax + "YEAR", _Param.IrasYear},
-        {_DbConnect.ParamSyntax + "COMPANYCODE", _Param.CompanyCode},
+        {prefix + "EMP_NO", _Param.EmpNo},
+        {prefix + "YEAR", _Param.IrasYear},
+        {prefix + "COMPANYCODE", _Param.CompanyCode},
                         };
                     }
                     sql = whereCondition;
-                    // Each '@' becomes ParamSyntax so the markers share the prefix used by the
-                    // dictionary keys; for example '@YEAR' becomes ParamSyntax + "YEAR". Any other
-                    // '@' in the text would be rewritten as well.
-                    sql = sql.Replace("@", _DbConnect.ParamSyntax);
 
                     _DbConnect.FillTable(sql, false, ref temp, param);
 
